The diagnostics view drops its five view model registrations every time it unloads. WPF also raises that event when a control only leaves the visual tree for a while, for instance when the user switches tabs. The constructor does not run again when the view returns, so it comes back without its services. A host that shows the same view again needs an opt-in way, also usable from markup, to keep the registrations across an unload. It must still be able to have them released while the view is detached. Hosts that do not opt in should see today's behaviour.

The view ties the lifetime of its registrations to two moments that do not mirror each other. As the header comment describes, the constructor registers five view model types as singletons in the DIHelper container and points DISource lookups at that container. The removal hangs on the Unloaded event, where DiagnosticsView_Unloaded calls DisposeServices between two trace calls without any condition. A constructor runs once per instance, while Unloaded can fire many times for the same instance.

That mismatch is the gap. WPF raises Unloaded whenever an element leaves the loaded tree, not only when it is finished with. A tab host that swaps its content, or a docking host that moves a panel, can detach the view and attach the same object again later. Nothing in the constructor listens for Loaded, so nothing puts the registrations back. Any lookup that goes through the container after the return probably fails, because the types are no longer registered.

The obvious alternative is to register the five types again on Loaded. I decide against it because it fixes the container but not the state. Controls built during InitializeComponent probably still hold the view models they resolved the first time, and a fresh registration would hand out new instances to anything that resolves later. Old and new view models would then live side by side. Keeping the registrations in place avoids that split, since the singletons the container knows remain the ones that were registered at construction.

Keeping them always is not right either. A host that creates a view, shows it once and throws it away relies on Unloaded for the cleanup, and it has no other signal to give. So the choice belongs to the host and the default has to be the present behaviour. I make it a dependency property, KeepServicesWhenUnloaded, registered with a default of false, because a control like this is normally placed in markup and a bool attribute is the natural way to opt in there.

Opting in creates a duty to release, because a host that closes its tab for good may do so while the view is already detached. No further Unloaded event comes at that point. I therefore let the host turn the property back to false, and the change callback performs the removal that the earlier unload skipped. It needs to know that such a removal is outstanding, which is what _releasePending records. Checking IsLoaded instead would be wrong for a view that has been constructed but not yet shown: setting the property to true and back to false there would strip the services before the first load.

The Loaded handler completes the state by clearing _releasePending. Once the view is back in the tree it is in use again, so turning the property off at that moment must not pull the registrations out from under it; the next Unloaded does that in the ordinary way. The design-time guard needs no second copy, since the callback goes through DisposeServices and that method already limits removal to where registration happened.

Take a view that is shown, detached, then shown again. Under the present lines the detach removes all five registrations and the second showing starts with none of them. With the property at true the detach only sets _releasePending to true, the five registrations stay, and the second showing sets the flag back to false. Take instead a view that is detached with the property at true and then has it set to false: the callback sees a new value of false with the flag set, clears the flag and removes the registrations once. With the property left at false, a detach calls DisposeServices exactly as now.

There are limits I want the property's comment to state. A host that opts in and then drops the view without turning the setting off leaves the registrations in the container. A binding is also riskier than a plain value: if its source is lost on detach, the property can fall back to false and the services go. Since the container registrations appear to be shared rather than per view, two live instances of this view can already affect each other through removal, and keeping services longer does not cure that. The setting suits a host that reuses one instance.

Tests should pin the default first: a raised Unloaded with the property untouched removes the five types. Then, with the property at true, Unloaded leaves them registered and a following Loaded changes nothing. Setting the property to false after a kept unload should remove them, while setting it to false after the view has loaded again, or before it has ever been shown, should not. Both trace messages still frame the handler on either path, so the comment above it has to speak of the unload and not only of the removal.

@@ -2,7 +2,8 @@
  * Sets up a WPF user control for Zigbee diagnostics. The constructor loads brand theme resources,
  * registers five view model types as singletons in the DIHelper container, points DISource lookups
  * at that container, and then builds the markup. When the control unloads, the same five
- * registrations are removed.
+ * registrations are removed, unless the host has asked to keep them. In that case they stay until
+ * the host withdraws the request.
  */
 using NLog;
 using JaldeMex.Omega.Common.Controls.Themes;
@@ -23,6 +24,28 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Identifies the <see cref="KeepServicesWhenUnloaded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepServicesWhenUnloadedProperty = DependencyProperty.Register(
+            nameof(KeepServicesWhenUnloaded),typeof(bool),typeof(DiagnosticsView),
+            new PropertyMetadata(false,OnKeepServicesWhenUnloadedChanged));
+
+        // True after an unload that kept the services, until the view loads again or releases them.
+        private bool _releasePending;
+
+        /// <summary>
+        /// Keeps the view model registrations when the view unloads, for hosts that show the same
+        /// instance again. Such a host must set this back to false when it is done with the view,
+        /// otherwise the registrations stay. Prefer a plain value to a binding, because a binding
+        /// that loses its source on unload can fall back to false.
+        /// </summary>
+        public bool KeepServicesWhenUnloaded
+        {
+            get { return (bool)GetValue(KeepServicesWhenUnloadedProperty); }
+            set { SetValue(KeepServicesWhenUnloadedProperty,value); }
+        }
+
 
         public DiagnosticsView()
         {
@@ -34,6 +57,7 @@
 
             InitializeComponent();
 
+            Loaded += DiagnosticsView_Loaded;
             Unloaded += DiagnosticsView_Unloaded;
         }
 
@@ -59,6 +83,24 @@
             }
         }
 
+        private static void OnKeepServicesWhenUnloadedChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            var view=(DiagnosticsView)d;
+
+            // The view has already unloaded, so the removal skipped back then has to happen here.
+            if(!(bool)e.NewValue && view._releasePending)
+            {
+                view._releasePending=false;
+                view.DisposeServices();
+            }
+        }
+
+        private void DiagnosticsView_Loaded(object sender,RoutedEventArgs e)
+        {
+            // The view is in use again, so the next unload decides about the services.
+            _releasePending=false;
+        }
+
         private void DisposeServices()
         {
             // This uses the same design-time guard as InitializeServices, so removal only happens
@@ -74,13 +116,20 @@
         }
 
         /// <summary>
-        /// The trace calls bracket the removal in the log.
+        /// The trace calls bracket the unload in the log, whether the services are removed or kept.
         /// </summary>
         private void DiagnosticsView_Unloaded(object sender,RoutedEventArgs e)
         {
             _logger.Trace("DiagnosticsView_Unloaded()");
 
-            DisposeServices();
+            if(KeepServicesWhenUnloaded)
+            {
+                _releasePending=true;
+            }
+            else
+            {
+                DisposeServices();
+            }
 
             _logger.Trace("DiagnosticsView_Unloaded() done");
         }
